When the scheduling week shows the wrong holidays, or none, there is no way to tell why. The holiday fill can pick the wrong month for days after a month end, drop a holiday whose day text is written differently from the day label, or skip every holiday when the week spans two months. None of this leaves any trace. The drag-to-change-week buttons can also move the calendar several weeks in one drag without anyone noticing. When the appointment load fails, only the message survives and the type and stack are lost. Each of these paths should leave a readable diagnostic line.

InsertHoliday has two paths, and both end silently. If Label_SelectedMonth contains a hyphen, each day after Monday goes to IsHolidays with either SdDate's month or SdDate.AddMonths(1).Month. The choice rests only on whether Conversion.Val of that day's label is greater than Monday's. Otherwise the day part of Label_Holiday1 and Label_Holiday2 has its ordinal suffixes stripped and is compared as exact text with the seven day labels. Every write in that chain sits behind a guard that skips it when Monday's number is above Sunday's. In every failing case the weekday holiday labels simply stay as ResetDaysHolidays left them, which looks the same as "no holiday this week".

That gives three quiet ways to lose a holiday. The first is the month heuristic. A day label that Val reads as 0, or a stale label from the previous week, sends the lookup to the next month. The second is the exact string compare. A holiday written as "Name : 03rd" cleans to "03", which never equals a day label of "3". The third is the cross-month guard, which drops any matched holiday for a week like Monday 29 to Sunday 4. I want each of these to show up in the trace output, so the cause can be read off without stepping through the form.

I route everything through one small private static method that calls System.Diagnostics.Trace.WriteLine with the category "Form_Scheduling". I use Trace rather than Debug because release builds keep it, and these problems depend on real calendar data. The file already qualifies System.ComponentModel.DoWorkEventArgs in full, so I write System.Diagnostics in full too and need no new using. I also add a second helper that formats the seven day labels, Monday first, as "Mon=.. Tue=.. … Sun=..". Several traces need that same picture of the week, and one helper keeps it consistent.

The first trace goes right after ResetDaysHolidays. It logs SdDate as yyyy-MM-dd, the Label_SelectedMonth text and the day labels. The summary already warns that the day labels must be filled before this runs. Logging them at entry is the direct way to catch stale labels, because both branches read them.

In the hyphen branch I add two lines after the Sunday decision. One lists which day labels took the next month. I rebuild that list with the same test the branch uses, not Val(day) > Val(Monday), over Tuesday to Sunday, using Where and Select from System.Linq, which the file already imports. The other lists what each weekday holiday label now holds. I do not put a trace inside each of the twelve if/else arms. That would double the size of an already repetitive block, and one summary line after the branch says the same thing. Repeating the comparison is a small duplication, but it reads the same labels straight after the lookups, so it cannot disagree with what the branch did.

Take SdDate in December, with Monday 29, Tuesday 30 and Wednesday through Sunday 1 to 5. Today that gives no output. With the change the trace reads "month 12 used for Monday and days not listed; month 1 used for days 1,2,3,4,5", followed by the seven results. Now say one label had been left empty. It would appear in the next-month list as an empty entry, which points straight at the label and not at IsHolidays.

In the non-hyphen branch I add a final else to each of the two else-if chains. That is the one case where the holiday text matched no day label. The trace gives the holiday name, the cleaned day exactly as it was compared, and the day labels. For "Name : 03rd" against a week of 1 to 7, the line shows day '03' next to Wed=3, and that explains the miss at once. I clean the day inside the trace call with the same Replace chain the comparisons use, so what is logged is exactly what was compared. The Content array is still in scope there, because the else sits inside the same Contains(":") block. The comment on Saturday, that an unmatched holiday leaves the labels as the reset left them, stays true.

The guard case needs different handling. It hides inside seven separate ifs per holiday, and adding an else to each would mean fourteen near-identical blocks. The guard does not depend on the holiday at all. It is only Monday's number against Sunday's. So after both holiday blocks I add one check. When Val(Monday) > Val(Sunday) and at least one holiday label contains a colon, the trace says that the week spans two months and that no holiday label is placed. That sentence is accurate because every write in the branch is behind that guard.

With Label_Holiday1 "Name : 25th" and day labels 22 to 28, today Thursday gets "Name", and that stays the same. Nothing new is traced except the entry line, because the holiday matched and the guard let it through. With day labels 29, 30, 31, 1, 2, 3, 4, the same holiday produces the no-match line, showing day '25' against Mon=29 … Sun=4, followed by the cross-month line for Monday 29 and Sunday 4. Both lines are new. The labels stay empty, exactly as today.

The drag handlers get one trace each, giving the handler name and the selection start before and after. Button_NextWeek_DragOver fires over and over while the pointer rests on the button, and each call moves another seven days. A trace per step shows how far one drag actually carried the calendar. To log the "from" date I read MonthCalendar1.SelectionRange.Start once into a local and take AddDays(7) from it. The original line did the same arithmetic from the same property, so SelectedDate, the SetDate call and the DragToNextWeek flag keep exactly today's values. The previous-week handler keeps its AddDays(0 - 7), so the comment above it is still correct.

In BackgroundWorker_ReadData_DoWork the catch stores only ex.Message in e.Result. That is the contract the consumer relies on, so it stays. But the exception's type and stack trace are then gone for good. I write ex.ToString() to the trace between SetProjectError and the assignment. I also start a Stopwatch before the try, so the success line and the failure line both carry elapsed milliseconds, and the success line names the result's type, or null. A slow load and a failed load then look different in the log. One edge remains. If a trace listener threw during the success line, the catch would replace a good result with a message. Trace.WriteLine to the default listeners does not throw in practice, so I accept that rather than restructure the method.

None of this changes what callers get. InsertHoliday still takes the same DateTime and fills the same labels in the same order. The drag handlers set the same fields. DoWork still puts either the loaded result or the message string into e.Result. The calendar-preparation code that calls InsertHoliday with its holidays date needs no change.

A test should attach a listener to Trace. It should then check four things. A holiday whose day is "03" against a day label "3" produces exactly one no-match line that includes '03'. A week of 29 to 4 with a holiday label present produces the cross-month line and no weekday label text. A December hyphen-branch week lists only the days numbered below Monday's as taken from month 1. A throwing Load_Appointments leaves e.Result equal to the message while the trace contains the exception type.

@@ -34,6 +34,11 @@
             // the holidays from a previously shown week would stay on screen.
             ResetDaysHolidays();
 
+            // Record what the lookup starts from. Both branches read the day labels, so stale
+            // labels from a previous week show up here before any holiday is placed.
+            TraceScheduling(string.Format("InsertHoliday: SdDate={0:yyyy-MM-dd} SelectedMonth='{1}' {2}",
+                SdDate, Label_SelectedMonth.Text, DescribeWeekDays()));
+
             // Check if each day is a holiday and insert the holiday label.
             if (Label_SelectedMonth.Text.Contains("-"))
             {
@@ -120,6 +125,19 @@
                     // Sunday wrapped past the month end, so it is looked up in the next month.
                     Label_Sunday_Holiday.Text = Conversions.ToString(IsHolidays(Conversions.ToString(SdDate.AddMonths(1).Month), Label_Sun_Day.Text));
                 }
+
+                // Each day after Monday was looked up in SdDate's month or the next one, decided
+                // only by its number against Monday's. Report which days took the next month and
+                // what came back, so a day sent to the wrong month can be told apart from a day
+                // IsHolidays does not know.
+                string NextMonthDays = string.Join(",", new Label[] { Label_Tue_Day, Label_Wed_Day, Label_Thu_Day, Label_Fri_Day, Label_Sat_Day, Label_Sun_Day }
+                    .Where(DayLabel => !(Conversion.Val(DayLabel.Text) > Conversion.Val(label_Mon_Day.Text)))
+                    .Select(DayLabel => DayLabel.Text));
+                TraceScheduling(string.Format("InsertHoliday: month {0} used for Monday and days not listed; month {1} used for days {2}",
+                    SdDate.Month, SdDate.AddMonths(1).Month, NextMonthDays.Length == 0 ? "(none)" : NextMonthDays));
+                TraceScheduling(string.Format("InsertHoliday: IsHolidays gave Mon='{0}' Tue='{1}' Wed='{2}' Thu='{3}' Fri='{4}' Sat='{5}' Sun='{6}'",
+                    Label_Monday_Holiday.Text, Label_Tuesday_Holiday.Text, Label_Wednesday_Holiday.Text, Label_Thursday_Holiday.Text,
+                    Label_Friday_Holiday.Text, Label_Saturday_Holiday.Text, Label_Sunday_Holiday.Text));
             }
             else
             {
@@ -195,6 +213,13 @@
                             Label_Saturday_Holiday.Text = Content[0].Trim();
                         }
                     }
+                    else
+                    {
+                        // The cleaned day matched none of the seven day labels as exact text, so
+                        // this holiday is left off the week. Report both sides of the comparison.
+                        TraceScheduling(string.Format("InsertHoliday: Label_Holiday1 '{0}' has day '{1}', which matches no day label ({2})",
+                            Content[0].Trim(), Content[1].Replace("th", "").Replace("st", "").Replace("nd", "").Replace("rd", "").Trim(), DescribeWeekDays()));
+                    }
                 }
 
                 // The second holiday label is handled independently with the same rules. If both
@@ -256,6 +281,21 @@
                             Label_Saturday_Holiday.Text = Content[0].Trim();
                         }
                     }
+                    else
+                    {
+                        // Same report as for the first holiday label when no day label matches.
+                        TraceScheduling(string.Format("InsertHoliday: Label_Holiday2 '{0}' has day '{1}', which matches no day label ({2})",
+                            Content[0].Trim(), Content[1].Replace("th", "").Replace("st", "").Replace("nd", "").Replace("rd", "").Trim(), DescribeWeekDays()));
+                    }
+                }
+
+                // Every weekday write above sits behind the same guard. When Monday's number is
+                // above Sunday's, a matching holiday is dropped with no trace of its own, so note
+                // it once for the whole week.
+                if (Conversion.Val(label_Mon_Day.Text) > Conversion.Val(Label_Sun_Day.Text) && (Label_Holiday1.Text.Contains(":") || Label_Holiday2.Text.Contains(":")))
+                {
+                    TraceScheduling(string.Format("InsertHoliday: Monday {0} is above Sunday {1}, so the week spans two months and no holiday label is placed",
+                        label_Mon_Day.Text, Label_Sun_Day.Text));
                 }
             }
         }
@@ -271,8 +311,12 @@
             Button_NextWeek.ForeColor = Color.White;
             // SelectedDate is form state shared with other handlers, and it stays in step with the
             // calendar through SetDate.
-            SelectedDate = MonthCalendar1.SelectionRange.Start.AddDays(7);
+            DateTime PreviousStart = MonthCalendar1.SelectionRange.Start;
+            SelectedDate = PreviousStart.AddDays(7);
             MonthCalendar1.SetDate(SelectedDate);
+            // DragOver keeps firing while the pointer rests on the button, so each step is traced
+            // to show how far a single drag carried the calendar.
+            TraceScheduling(string.Format("Button_NextWeek_DragOver: week moved from {0:yyyy-MM-dd} to {1:yyyy-MM-dd}", PreviousStart, SelectedDate));
             // Other form code reads this flag after a drag has changed the week.
             DragToNextWeek = true;
         }
@@ -296,8 +340,10 @@
             Button_PrevWeek.BackColor = Color.DodgerBlue;
             Button_PrevWeek.ForeColor = Color.White;
             // 0 - 7 is -7, so the selection moves to the previous week.
-            SelectedDate = MonthCalendar1.SelectionRange.Start.AddDays(0 - 7);
+            DateTime PreviousStart = MonthCalendar1.SelectionRange.Start;
+            SelectedDate = PreviousStart.AddDays(0 - 7);
             MonthCalendar1.SetDate(SelectedDate);
+            TraceScheduling(string.Format("Button_PrevWeek_DragEnter: week moved from {0:yyyy-MM-dd} to {1:yyyy-MM-dd}", PreviousStart, SelectedDate));
             // The same flag as the next-week handler is set, so readers of DragToNextWeek learn
             // only that a drag changed the week.
             DragToNextWeek = true;
@@ -317,21 +363,46 @@
         /// </summary>
         private void BackgroundWorker_ReadData_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // Time the load so a slow read and a failed read can be told apart in the trace.
+            System.Diagnostics.Stopwatch LoadTimer = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // On success, e.Result holds Load_Appointments's return value.
                 e.Result = Load_Appointments();
+                TraceScheduling(string.Format("ReadData: Load_Appointments returned {0} after {1} ms",
+                    e.Result == null ? "null" : e.Result.GetType().Name, LoadTimer.ElapsedMilliseconds));
             }
             catch (Exception ex)
             {
                 // The Visual Basic runtime records the exception in its Err state, which is
                 // cleared again after the message is stored.
                 ProjectData.SetProjectError(ex);
+                // Only the message reaches the consumer through e.Result, so the full exception,
+                // with its type and stack trace, is written to the trace before it is lost.
+                TraceScheduling(string.Format("ReadData: Load_Appointments failed after {0} ms: {1}", LoadTimer.ElapsedMilliseconds, ex));
                 // On failure, e.Result is the exception's message string instead of the normal
                 // result, so its consumer has to check which kind it received.
                 e.Result = ex.Message;
                 ProjectData.ClearProjectError();
             }
         }
+
+        /// <summary>
+        /// Writes one diagnostic line for this form to the trace listeners, under the
+        /// "Form_Scheduling" category.
+        /// </summary>
+        private static void TraceScheduling(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "Form_Scheduling");
+        }
+
+        /// <summary>
+        /// Lists the seven day labels as they stand, Monday first, for the holiday traces.
+        /// </summary>
+        private string DescribeWeekDays()
+        {
+            return string.Format("Mon={0} Tue={1} Wed={2} Thu={3} Fri={4} Sat={5} Sun={6}",
+                label_Mon_Day.Text, Label_Tue_Day.Text, Label_Wed_Day.Text, Label_Thu_Day.Text, Label_Fri_Day.Text, Label_Sat_Day.Text, Label_Sun_Day.Text);
+        }
     }
 }
